The generator status snapshot can only be written one column at a time. A poll that collects fuel level, oil pressure, voltages and a timestamp needs a separate statement for each, so anyone reading the table midway sees new readings beside old ones, and an empty table first gains a row with a single column filled.

Callers should be able to hand UpdateGenaratorProfileTable a set of column names and values and have them written together in one statement. If any name in the set is unusable, nothing from it should be written. Existing one-column calls must keep working exactly as today.

UpdateGenaratorProfileTable takes one Name and one value, checks the name, doubles the quotes in the value and formats an UPDATE that sets that single column on every row. If that comes back as zero, it formats an INSERT with the same single column. That shape suits one isolated reading, but a generator profile is a set of readings that belong together, and the method has no way to express that.

The callers show the cost. The generator polling job writes FuelLevel, UnitState, OilPSI, WaterTemp, the voltages, the amps and finally TimeStamp, each through its own call. Every call is its own statement, so between the first and the last the row holds a mixture of two polls, and TimeStamp still describes the older one. A reader arriving in that window probably has no means of noticing.

Take FuelLevel "80" and OilPSI "45" against a table that already has a row. Today that is two calls and two texts: UPDATE GeneratorProfile  SET FuelLevel = '80' and then the same with OilPSI = '45'. On an empty table the first UPDATE touches nothing, the fallback inserts a row with FuelLevel only, and the second call then updates that row. For a moment the snapshot consists of one column and nothing else.

What I want is one statement per set. With the same two readings handed over together, the text becomes UPDATE GeneratorProfile  SET FuelLevel = '80', OilPSI = '45', and on an empty table the fallback becomes INSERT INTO GeneratorProfile ( FuelLevel, OilPSI)  VALUES('80', '45'). SQLite applies a single statement as a whole, so a reader sees either the earlier values or all the new ones.

The alternative is to keep the per-column statements and wrap them in a transaction. I decide against it because the method reaches the database only through ExecuteCommand with a finished text, and whether consecutive calls share a connection depends on the base class, which would still have to be checked. A multi-column SET needs no such assumption and also replaces many round trips with one.

For the parameter I choose a sequence of string pairs rather than a filled GeneratorProfile object. An object would have to treat a null property as "not read this time", while in the present method a null value is legitimate and writes an empty text. Pairs keep the two apart: a column that is absent from the set is left alone, and a column present with null is written as ''. A Dictionary of strings can be passed as it is.

The new form is an overload under the same name with a single argument, so the two-string calls still bind to the method they use now. That method hands a set of one to the overload. I prefer this to two parallel bodies, because the update and its insert fallback would otherwise exist twice and could drift apart. A one-element array of KeyValuePair also carries a null or empty Name through unharmed, so such a call still ends in the same "Name is empty" message; building a Dictionary there would throw on a null key instead.

The single-column text has to come out unchanged. For FuelLevel and "80" the joined assignment list is just FuelLevel = '80', which lands between the same spaces as before, and the INSERT still reads ( FuelLevel)  VALUES('80'). The quotes move from the format string into the prepared value, because each value in a list needs its own pair. A value such as 12'5 still becomes '12''5', and null still becomes '' because concatenating null adds nothing between the quotes.

Checking the names moves into a private step that runs through the whole set before any SQL is built. The first empty or malformed name logs the existing message and stops everything, so a set holding FuelLevel and "Oil PSI" writes neither. Skipping only the bad entry would be more lenient, but it would produce precisely the half-updated snapshot this work is meant to avoid, with a fresh timestamp possibly sitting beside a reading that never arrived.

A set can raise a case that a single column cannot: the same column twice. Repeating a column in a SET list or an INSERT column list is at best confusing, and I do not want the two statements to resolve it differently. I collect into a dictionary that ignores case, since SQLite does not distinguish column names by case, and let the later value win. FuelLevel "80" followed by fuellevel "75" therefore becomes one assignment with '75', which is also what two successive calls leave behind today.

The other new case is an empty set. Without a check it would give an UPDATE with nothing after SET, which is invalid SQL, followed by an equally invalid INSERT. I log one message and return before either is built. A null sequence is a plain programming mistake and fails at the loop; I leave that as it is rather than invent a meaning for it.

The INSERT needs column names and values in matching order. Dictionary documents that its Keys and Values collections enumerate in the same order as each other, so joining them separately is sound even though that order itself is unspecified. For the UPDATE I join complete pairs, where order has no influence on the outcome.

I leave the fallback rule alone. A zero still leads to an INSERT whether the UPDATE returned it or the catch set it, so a throwing UPDATE on a populated table can still be followed by a further row. With a set, that row at least carries every reading given instead of one. Changing when the fallback runs would alter what the present one-column calls do, and that is a separate decision. The comments that speak of a single column do need rewording, including the description at the top.

Tests should pin down that two columns given together on an empty table produce exactly one row with both filled, and that on an existing row both change while an unmentioned column keeps its value. They should also cover a set with one malformed name leaving the table untouched, a repeated column in different case ending on the later value, a null value stored as empty text, and an empty set running no statement. For the one-column form, FuelLevel with "80" and a value containing a quote should store what they store now. The polling job only benefits once it gathers its readings into one call, which is a follow-up outside this class.

@@ -1,11 +1,13 @@
 /*
- * Keeps a generator status snapshot as text columns and updates it one column at a time with raw
- * SQL. The method checks the column name and doubles quotes in the value. It runs an UPDATE over
- * the whole table, and when that returns 0 or throws, it inserts a row holding only that column.
- * The catch blocks log without rethrowing, and the method returns nothing.
+ * Keeps a generator status snapshot as text columns and updates one column, or several together,
+ * with raw SQL. Every column name is checked and quotes in the values are doubled; one bad name
+ * refuses the whole set. A single UPDATE sets the given columns over the whole table, and when
+ * that returns 0 or throws, a single INSERT adds a row holding only those columns. The catch
+ * blocks log without rethrowing, and the update methods return nothing.
  */
 using CommunicatorIICommon;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using SQLite;
@@ -73,32 +75,31 @@
     {
         public void UpdateGenaratorProfileTable(string Name, string value)
         {
-            // Only the name must be non-empty; a null value is allowed and, because String.Format
-            // prints null as nothing, it writes '' into the column.
-            if (String.IsNullOrEmpty(Name))
-            {
-                ErrorHandler.ErrorMessage(" Error update GeneratorProfile table Name is empty");
+            // A single column is written as a set of one; the pair also carries a null Name
+            // through to the name check.
+            UpdateGenaratorProfileTable(new[] { new KeyValuePair<string, string>(Name, value) });
+        }
+
+        // Writes all the given columns in one statement, so a reader of the table never sees only
+        // some of them changed. Columns that are not in the set keep their values.
+        public void UpdateGenaratorProfileTable(IEnumerable<KeyValuePair<string, string>> readings)
+        {
+            Dictionary<string, string> columns;
+            if (!CollectColumns(readings, out columns))
                 return;
-            }
-            // The name goes into the SQL unquoted, so only letters, digits and underscores pass;
-            // "OilPSI" is accepted and "Oil PSI" is refused.
-            if (!Regex.IsMatch(Name, "^[A-Za-z0-9_]+$"))
-            {
-                ErrorHandler.ErrorMessage(" Error update GeneratorProfile table Name is not a valid column name");
-                return;
-            }
-            // Doubling quotes keeps the value inside its SQL literal, so 12'5 becomes 12''5; the
-            // null-conditional call leaves a null value null.
-            value = value?.Replace("'", "''");
 
             int ret = 0;
             try
             {
-                // There is no WHERE clause, so the column is set on every row; for Name
-                // "FuelLevel" and value "80" the text is UPDATE GeneratorProfile  SET FuelLevel =
-                // '80'.
+                // There is no WHERE clause, so the columns are set on every row; for FuelLevel
+                // "80" and OilPSI "45" the text is UPDATE GeneratorProfile  SET FuelLevel = '80',
+                // OilPSI = '45'.
+                List<string> assignments = new List<string>();
+                foreach (KeyValuePair<string, string> column in columns)
+                    assignments.Add(column.Key + " = " + column.Value);
+
                 String command = String.Format("UPDATE GeneratorProfile " +
-                                                " SET {0} = '{1}' ", Name, value);
+                                                " SET {0} ", String.Join(", ", assignments));
                 ret = ExecuteCommand(command);
             }
             catch (Exception ex)
@@ -116,14 +117,17 @@
                 }
             }
             // A zero, whether returned or set by the catch, leads to an INSERT of a row with only
-            // this column set; this is also how an empty table gains its first row.
+            // the given columns set; this is also how an empty table gains its first row.
             if (ret == 0) //if there were no rows to be updated the command above, create a new entry in the table
             {
                 try
                 {
+                    // Keys and Values enumerate in the same order, so each value lands under its
+                    // own column.
                     String command = String.Format("INSERT INTO GeneratorProfile " +
-                                                        "( {0})  VALUES('{1}')"
-                                                        , Name, value);
+                                                        "( {0})  VALUES({1})"
+                                                        , String.Join(", ", columns.Keys)
+                                                        , String.Join(", ", columns.Values));
 
                     // If the insert also returns 0, it is logged both here and in the finally
                     // block below.
@@ -145,6 +149,41 @@
             }
         }
 
+        // Checks every name and turns every value into a quoted SQL literal. Returns false, after
+        // logging, when a name is unusable or the set is empty; nothing may be written then.
+        private bool CollectColumns(IEnumerable<KeyValuePair<string, string>> readings, out Dictionary<string, string> columns)
+        {
+            // SQLite ignores case in column names, so a column given twice is kept once, with the
+            // later value.
+            columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> reading in readings)
+            {
+                // Only the name must be non-empty; a null value is allowed and writes ''.
+                if (String.IsNullOrEmpty(reading.Key))
+                {
+                    ErrorHandler.ErrorMessage(" Error update GeneratorProfile table Name is empty");
+                    return false;
+                }
+                // The name goes into the SQL unquoted, so only letters, digits and underscores
+                // pass; "OilPSI" is accepted and "Oil PSI" is refused.
+                if (!Regex.IsMatch(reading.Key, "^[A-Za-z0-9_]+$"))
+                {
+                    ErrorHandler.ErrorMessage(" Error update GeneratorProfile table Name is not a valid column name");
+                    return false;
+                }
+                // Doubling quotes keeps the value inside its SQL literal, so 12'5 becomes
+                // '12''5'; a null value adds nothing between the quotes.
+                columns[reading.Key] = "'" + reading.Value?.Replace("'", "''") + "'";
+            }
+
+            if (columns.Count == 0)
+            {
+                ErrorHandler.ErrorMessage(" Error update GeneratorProfile table no columns to write");
+                return false;
+            }
+            return true;
+        }
+
         public override TimeSpan TimeOut { get; set; } = TimeSpan.FromSeconds(2);
     }
 }
